A dialog answer in the test support waits for its dialog with no end. If the code under test never opens the expected dialog, the timer keeps ticking in every later message loop. It may then answer a dialog of the same class that a later test opens, so one failure spreads into unrelated tests. A test also has no way to check afterwards that the dialog it prepared for really appeared. Tests should be able to set a time limit after which the answer is withdrawn, withdraw it themselves, and ask whether it was given.

Today DialogAnswer starts a Windows Forms timer with a 100 ms interval as soon as it is built. On each tick it looks through Application.OpenForms for a visible form whose class name matches typeName. The first time it finds one, it stops the timer and calls the answer delegate with that form. The timer only ticks while some message loop pumps on the test thread, which in practice means while a modal dialog runs. That is why the answer can act inside the dialog the test is blocked on.

The weakness is what happens when no such dialog ever comes. Nothing stops the timer then. It keeps its handler and keeps ticking in whatever message loop runs next on that thread. The program's tests build answers for "OptionsForm", "MessageBoxForm" and "KeyEntryDialog", and the message box class in particular turns up in many flows. A stray answer left behind by a failed test could later press OK or No in a message box of another test. That test would then fail or, worse, pass for the wrong reason. The other half of the gap is that the object keeps no record of whether it fired. A test that expects a confirmation can only infer it from side effects, and it cannot assert directly that the dialog appeared.

I want two things on DialogAnswer. The first is an optional time limit, after which the answer gives up and its timer is gone. The second is a way to ask whether the answer was given, plus a way to withdraw it by hand, for example at the end of a test that took a path without the dialog.

I keep the existing two-argument constructor exactly as callers use it. It chains to a new three-argument constructor with a time limit in milliseconds and passes a constant that means no limit. I choose -1 for that constant because it matches the usual .NET convention for an infinite wait. I cannot use Timeout.Infinite or Timeout.InfiniteTimeSpan directly, because that would need System.Threading. That namespace has its own Timer, so the unqualified Timer field would become ambiguous with the one from System.Windows.Forms. A public constant on the class itself avoids the clash and gives tests a readable name. Any other negative value is a mistake, so the constructor throws ArgumentOutOfRangeException for it, naming the parameter the way the framework does.

The limit is kept as an absolute deadline in UTC, set in the constructor from DateTime.UtcNow. With no limit the deadline stays at DateTime.MaxValue. I considered counting ticks instead, since the interval is fixed at 100 ms. But ticks only arrive while a message loop pumps. Long stretches without a loop would then not count toward the limit, and a counted answer could survive a whole series of tests that never show a modal form. Wall-clock time says what a test author means by "give up after two seconds".

The order inside the tick matters. I still search the open forms first and answer if the dialog is there. Only when nothing matches do I compare the clock with the deadline. So a dialog that is already up when the first late tick arrives is still answered rather than dropped. A limit of 0 then means "answer only if the dialog is there at the first tick", which is a sensible reading.

Stopping now goes through one public Stop method, which stops the timer and disposes it. The tick handler calls it both when it answers and when the deadline passes, and tests can call it to withdraw an answer they no longer need. Disposing a Forms timer inside its own Tick handler is safe. It also releases the timer, which the old code only stopped after answering. Calling Stop twice is harmless, since both calls are allowed on a disposed Forms timer.

The answered flag is set just before the delegate runs, and Answered exposes it read-only. If the delegate throws, for instance because an assertion inside it fails, the flag still shows that the dialog came. That is the fact the property promises. The exception itself still travels through the message loop as before.

Here are two examples under the present lines. An answer for "OptionsForm" whose dialog never opens ticks every 100 ms for as long as any loop pumps, and it fires on the next options dialog of any test. The same answer built with a limit of 5000 looks at each tick. At the first tick after five seconds it finds nothing, passes the deadline and stops. Answered stays false, and a later options dialog is left alone. An answer whose dialog opens after about 300 ms finds it at the next tick, stops, sets answered to true and calls the delegate, just as the two-argument form does today.

For existing callers nothing they can observe changes. The two-argument constructor still waits without limit, still uses the same 100 ms interval and matching rule, and still calls the delegate once with the same form. The only difference is that the timer is disposed after use rather than only stopped. The class summary has to say that a limit makes the answer give up, because it now only describes waiting for the next dialog.

Tests for this should pin down a few cases. With a short limit and no dialog, Answered stays false, and a matching dialog opened afterwards is not touched by the withdrawn answer. With a dialog shown in time, Answered becomes true and the delegate runs once. Stop called before the dialog opens keeps the delegate from running. A negative limit other than the no-limit constant throws at construction.

@@ -79,11 +79,15 @@
 
 /// <summary>
 /// Answers the next modal dialog whose class has the given name, from a timer that ticks in
-/// the dialog's own message loop.
+/// the dialog's own message loop. With a time limit, it gives up once the limit has passed
+/// without such a dialog, so that it cannot answer a dialog that a later test opens.
 /// </summary>
 internal sealed class DialogAnswer
 {
     public delegate void Answer(Form dialog);
+
+    /// <summary>The time limit that waits for the dialog as long as it takes.</summary>
+    public const int NoTimeLimit = -1;
 
     private Timer timer = new Timer();
 
@@ -91,13 +95,49 @@
 
     private Answer answer;
 
+    private DateTime deadline = DateTime.MaxValue;
+
+    private bool answered;
+
     public DialogAnswer(string typeName, Answer answer)
+        : this(typeName, answer, NoTimeLimit)
     {
+    }
+
+    /// <summary>
+    /// Waits at most timeLimit milliseconds for the dialog; NoTimeLimit waits as long as it takes.
+    /// </summary>
+    public DialogAnswer(string typeName, Answer answer, int timeLimit)
+    {
+        if (timeLimit < 0 && timeLimit != NoTimeLimit)
+        {
+            throw new ArgumentOutOfRangeException("timeLimit");
+        }
         this.typeName = typeName;
         this.answer = answer;
+        if (timeLimit != NoTimeLimit)
+        {
+            deadline = DateTime.UtcNow.AddMilliseconds(timeLimit);
+        }
         timer.Interval = 100;
         timer.Tick += new EventHandler(Timer_Tick);
         timer.Start();
+    }
+
+    /// <summary>Whether the dialog came and was given the answer.</summary>
+    public bool Answered
+    {
+        get
+        {
+            return answered;
+        }
+    }
+
+    /// <summary>Withdraws the answer if the dialog has not come yet.</summary>
+    public void Stop()
+    {
+        timer.Stop();
+        timer.Dispose();
     }
 
     private void Timer_Tick(object sender, EventArgs e)
@@ -112,8 +152,13 @@
         }
         if (dialog != null)
         {
-            timer.Stop();
+            Stop();
+            answered = true;
             answer(dialog);
+        }
+        else if (DateTime.UtcNow > deadline)
+        {
+            Stop();
         }
     }
 }
